The monster entrance state already has a "hide on born" flag and a ShowBuddy handler that reveals the monster, but nothing can ever turn that flag on, so the handler never does anything. Spawners need a way to start an entrance with the monster's visual held hidden. It should stay hidden through the entrance until a ShowBuddy message arrives, for example for monsters revealed by a later scripted cue. It must not flash on when the entrance reveals the monster. Existing callers that pass one or two parameters must behave exactly as they do today.

Today the state carries `isHideOnBorn`, which starts false and is copied in `Overwrite`. It is read in `ShowBuddy`, but no line ever sets it to true, so `ShowBuddy` always returns at its first check. The visual is switched on at two points. One is `GotoEnterFinish`, which calls `Parent.Visual.SetActive(true)` when a visual exists. The other is the `entranceAction` branch of `PlayAction`, which does the same before picking a child. The hide-on-born idea is half built: there is a message handler for the reveal, but no way to ask for the hiding.

The natural entry point is `OnStateBegin`. It already takes an optional second element through `parameter.Length > 1` and reads it leniently with `as`. I mean to add an optional third element in the same spirit. Only the boolean `true` turns hiding on. Anything else, or no third element, leaves it off, and I reset the flag at every begin. Today the flag is never true, so resetting it changes nothing for callers that pass one or two elements. The second element keeps its current meaning, and so does the rule that the old collection stays when it is absent.

I considered adding a new event type to `BornParamEventCollection`, next to `BornWithBuff`. That collection and its event enum belong to other code, though, and this state should not invent types there. A third begin parameter stays local and matches how the collection is already passed.

When hiding is requested, the visual goes off right in `OnStateBegin`, if there is one. Both reveal points then skip `Visual.SetActive(true)` while `isHideOnBorn` is set. `SetRender(true)` stays as it is, because `ShowBuddy` only toggles the visual, and I want hiding and showing to work on the same switch. Collision, boss UI, ground blocking, the aimed count and born buffs are untouched. The entrance runs its steps exactly as before; the monster just cannot be seen.

The subtle case is timing. `ShowBuddy` might arrive before the entrance has revealed the monster. `OnAcitveMonsterEnter` hides the visual for the delay and expects the later reveal to show it again. If `ShowBuddy` showed the visual right away in that window, the monster would appear during the delay. So I track whether a reveal point has been reached, in a new `hasRevealed` field. It is reset in `OnStateBegin` and set in both reveal places. `ShowBuddy` clears the hide flag. It shows the visual only when the reveal has already happened. If not, the later reveal in `PlayAction` or `GotoEnterFinish` sees the cleared flag and shows the visual normally.

`ShowBuddy` currently calls `Parent.Visual.SetActive(true)` with no null check, unlike every other visual access in the state. The handler can run now, so I guard it the same way. I also drop the redundant second `if (isHideOnBorn)` there, since the early return already covers it. The state is a `[Snapshot]` object, so `Overwrite` has to copy `hasRevealed` next to `isHideOnBorn`. Otherwise a restored snapshot could show the visual at the wrong time.

First example. Begin gets a one-step list whose step is `entranceAction` with `move` and `delayTime` equal to `Constant0`, then null, then `true`. Under the present lines the third element is ignored. The visual comes on when `PlayAction` runs in the update that handles activation, and a later `ShowBuddy` does nothing. Under the new lines the visual goes off at begin. `PlayAction` enters `MoveTo` with the visual still off and sets `hasRevealed`. A later `ShowBuddy` clears the flag and turns the visual on.

Second example, with the same begin. `ShowBuddy` arrives before `ActiveMonsterEnter`. `isHideOnBorn` becomes false, and because `hasRevealed` is false nothing is shown. Activation then hides the visual as usual, and `PlayAction` shows it as it does today. With only two begin elements, `isHideOnBorn` stays false. Both reveal points behave as now, and `ShowBuddy` returns at once, as it does today.

One edge case is probably still worth checking. The comment in `PlayAction` says other born actions leave it to the child states to hide the visual. A `ShowBuddy` that comes after the reveal could then switch on a visual that a child such as `Sleep` hid on purpose. I accept that, because the message is an explicit request to show the monster. For a step with `BornType.direct`, `GotoEnterFinish` is the reveal point, and it also respects the flag.

A test should pin down four things. The visual stays off through `PlayAction` and `GotoEnterFinish` when the third element is `true`. `ShowBuddy` after the reveal turns it on once. `ShowBuddy` before the reveal does not turn it on but lets the normal reveal happen. One- and two-element begins keep today's visibility, with `ShowBuddy` doing nothing. A snapshot taken between reveal and `ShowBuddy` should restore both flags.

@@ -52,7 +52,13 @@
         /// stays false until GotoEnterFinish sets it back.
         /// </summary>
         public bool isInPickData = true;
+        /// <summary>
+        /// isHideOnBorn is taken from OnStateBegin's optional third parameter and keeps the visual
+        /// off until ShowBuddy. hasRevealed is set once PlayAction or GotoEnterFinish reaches the
+        /// point where the visual would normally be shown.
+        /// </summary>
         private bool isHideOnBorn = false;
+        private bool hasRevealed = false;
         private BornParamEventCollection m_eventCollection;//出生动作要执行的效果
 
         #region constructor
@@ -92,13 +98,14 @@
         /// <summary>
         /// Ends the entrance. It is called for a direct or null step, on the last ActionOk, on
         /// ActionFail, and when there is nothing to play. It undoes what OnAcitveMonsterEnter hid,
-        /// then notifies children with EnterFinish, marks EntranceFinished and leaves for
-        /// MonsWaitEnter.
+        /// except that a visual held by isHideOnBorn stays off until ShowBuddy, then notifies
+        /// children with EnterFinish, marks EntranceFinished and leaves for MonsWaitEnter.
         /// </summary>
         private void GotoEnterFinish()
         {
             Parent.SetRender(true);
-            if(Parent.Visual != null) Parent.Visual.SetActive(true);
+            if(Parent.Visual != null && !isHideOnBorn) Parent.Visual.SetActive(true);
+            hasRevealed = true;
             if(!hasShowBossUI)
             {
                 Parent.Attribute.ShowPvmBossPanel();
@@ -190,6 +197,8 @@
         /// parameter[0] must be a List&lt;EntranceParam&gt;: a cast to another type throws, and a
         /// null list fails on Count. When parameter[1] exists it is taken with as, so a
         /// non-collection there gives null. Without a second element, the old collection stays.
+        /// A third element that is the bool true hides the visual at once and holds it hidden until
+        /// ShowBuddy; anything else, or no third element, clears that hold.
         /// </summary>
         protected override void OnStateBegin(object[] parameter)
         {
@@ -215,6 +224,10 @@
             {
                 m_eventCollection = parameter[1] as BornParamEventCollection;
             }
+            // Hide on born: the visual stays off through the entrance until ShowBuddy arrives.
+            isHideOnBorn = parameter.Length > 2 && parameter[2] is bool && (bool)parameter[2];
+            hasRevealed = false;
+            if(isHideOnBorn && Parent.Visual != null) Parent.Visual.SetActive(false);
             LSVector pos = Parent.Transform.Pos;
             isInPickData = !game.GroundPickManager.TestOutBound(ref pos);
         }
@@ -237,10 +250,12 @@
             {
                 Parent.SetRender(true);
                 //非种子行为刚加载Visual默认为true，其他出生行为留给子状态自己隐藏Visual
-                if (Parent.Visual != null)
+                //出生隐藏时保持Visual关闭，等待ShowBuddy
+                if (Parent.Visual != null && !isHideOnBorn)
                 {
                     Parent.Visual.SetActive(true);
                 }
+                hasRevealed = true;
                 if (!hasShowBossUI)
                 {
                     Parent.Attribute.ShowPvmBossPanel();
@@ -373,16 +388,16 @@
         }
 
         /// <summary>
-        /// Acts only while isHideOnBorn is set: it clears the flag and shows the visual.
+        /// Acts only while isHideOnBorn is set: it clears the flag, and shows the visual only when
+        /// the entrance has already revealed the monster. Arriving earlier, it just lets the later
+        /// reveal in PlayAction or GotoEnterFinish show the visual as usual.
         /// </summary>
         public void ShowBuddy()
         {
             if (!isHideOnBorn) return;
-            if (isHideOnBorn)
-            {
-                isHideOnBorn = false;
-            }
-            Parent.Visual.SetActive(true);
+            isHideOnBorn = false;
+            if (!hasRevealed) return;
+            if (Parent.Visual != null) Parent.Visual.SetActive(true);
         }
 
         /// <summary>
@@ -478,6 +493,7 @@
                 hasShowBossUI = o.hasShowBossUI;
                 isInPickData = o.isInPickData;
                 isHideOnBorn = o.isHideOnBorn;
+                hasRevealed = o.hasRevealed;
             }
 
             base.Overwrite(other);
